Storing a file only works with a closed connection; a caller that already has one open gets an exception and must close it first. Such a caller should be able to pass its open connection and get it back open. Closed connections should keep working as today.

AddFileToFileStore calls connection.Open() unconditionally and calls connection.Close() in its finally block. The method therefore assumes that it controls the whole lifetime of a connection it was merely handed. SqlConnection.Open throws an InvalidOperationException when the connection is already open, so code that is in the middle of other database work has to close its connection before storing a file and reopen it afterwards.

I want the method to clean up only what it set up itself. It records in a local, openedHere, whether the connection was in any state other than ConnectionState.Open on entry, and both the Open and the Close call depend on that value. Removing only the exception by skipping Open would not be enough, because the finally block would still close a connection that the caller is using. A separate flag parameter would make callers state something that connection.State already tells. I compare against Open rather than Closed so that a state such as Broken still reaches Open() exactly as it does now.

With State equal to Closed, openedHere is true, so the connection is opened, used and closed as before. The known caller passes its Connection and a null store name, and needs no change. With State equal to Open, the present code throws at Open(); the new code goes straight to BeginTransaction, and the connection is still open when the id is returned. If the insert fails, the exception still reaches the caller and the connection is not closed by this method.

One limit remains: if the open connection already has a pending local transaction, BeginTransaction throws, because SqlConnection does not support parallel transactions. Joining such a transaction would need an extra argument, so I state the limit in the header comment, which also has to stop demanding a closed connection. Tests should check the connection state after a successful and a failing insert, for both a closed and an open connection.

@@ -1,13 +1,15 @@
 /*
  * Stores a file as a new FileStore row and returns the new row's Id. The path overload reads the
  * file from disk and derives the original name, the extension without its leading dot and the UTC
- * last write time. It then hands these to the byte-array overload, which opens the given
- * connection, runs the insert in a transaction and closes the connection again on success or
- * failure. Because the connection is opened here, callers must pass it closed.
+ * last write time. It then hands these to the byte-array overload, which runs the insert in a
+ * transaction. A connection passed closed is opened for the insert and closed again on success or
+ * failure. A connection passed open is used as it is and left open, but it must not have a
+ * pending transaction, because the insert begins its own.
  */
 #region Using directives
 
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using RalbeRio.Login;
@@ -62,9 +64,11 @@
 					DateTime originalDate)
 		{
 			int id = 0;
-			// Opening here requires the caller's connection to be closed on entry, otherwise Open
-			// throws.
-			connection.Open();
+			// A connection that is already open belongs to the caller and is used as it is. In any
+			// other state it is opened here, and then closed here as well.
+			bool openedHere = connection.State != ConnectionState.Open;
+			if (openedHere)
+				connection.Open();
 			
 			SqlTransaction transaction = connection.BeginTransaction();
 			try
@@ -120,7 +124,9 @@
 			}
 			finally
 			{
-				connection.Close();
+				// Only a connection opened above is closed; one passed open is left to the caller.
+				if (openedHere)
+					connection.Close();
 			}
 			return id;
 		}
